The backup list shows rows only in whatever order the backup service returns them, so once there are many backups it is hard to find one or to see where a new one landed. Let the user step the list through service order, name ascending and name descending from a button, with an optional caption naming the current order. Name order should ignore case and treat digit runs as numbers, so Save2 comes before Save10. Reordering must keep the selection and the filter, rebuilt lists must follow the chosen order, and service order stays the default.

The list is filled by walking `pack.Items` from `GetBackUpAll`, and each new handler goes onto the end of `ListItems`. Nothing afterwards looks at the order, so what the user sees is whatever sequence the service happens to return. That sequence is probably decided by how the service stores or enumerates its backups, which I would have to check, but the view offers no way to change it either way.

The header comment describes typing in the name box to filter by name, and that is the only help in finding a row today. A filter works when the user remembers part of a name. It does not help someone who wants to scan a numbered series and pick the newest, which is a natural thing to do before a restore or a delete, since both act on one selected row.

Three orders seem right to me: the service's own, name ascending and name descending. The service order has to remain the default, because a view that nobody has configured should look as it does now. One public click handler that steps through the three fits the way this class already exposes handlers such as `OnInputNameChange` and `OnBackupClick`, and a scene needs only one button for it.

I considered calling `ReloadData` whenever the order changes, since it already produces the service order. That would destroy every row and build new ones, so the clicked row's `Select` flag and whatever the filter has hidden would be lost. Reordering the existing handlers keeps both, because neither the flag nor the active state of a row is touched by moving it.

Returning from a name order to the service order without a rebuild requires remembering the original sequence. I keep a second private list, `loadOrder`, filled beside `ListItems` and cleared beside it. Restoring the first order is then just a sort by position in that list. Lookups by `IndexOf` are linear, which is acceptable for a list of backups a person scrolls through by hand.

The same position also serves as the tie-breaker in the name orders. `List.Sort` gives no promise about equal elements, and two names can compare equal here: "Save1" and "save1" do, and so do "Save1" and "Save01". Falling back to the loaded position makes the result the same every time, in the descending order as well, where only the name comparison is swapped and the tie-break still runs forwards.

Plain string comparison would be a poor choice for names like these. It puts "Save10" ahead of "Save2" because '1' is less than '2', so a numbered series comes out shuffled. `CompareNames` therefore lowercases both names and, where both sides sit on a digit, reads the whole run from each and compares the runs as numbers. Everything else is compared character by character.

I do not parse the runs into integers. A backup named after a long timestamp could hold more digits than an `int` can carry, and parsing would then throw. Dropping leading zeros and comparing first the length and then the digits ordinally gives the numeric answer for any length. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first, as it should.

Take a service that returns "Save10", "Save2", "save1". Today `ListItems` holds exactly that sequence and there is no other on offer. With the new handler, the first click gives "save1", "Save2", "Save10": the letters match after lowercasing, then "1" and "2" differ at equal length, and "10" is longer than either. The second click gives "Save10", "Save2", "save1", and the third returns to the loaded sequence, which for this input happens to look the same.

A better input for telling the states apart is "Save2", "Save10", "save1". Today it stays in that order. The new ascending order is "save1", "Save2", "Save10", descending is "Save10", "Save2", "save1", and the third click brings back "Save2", "Save10", "save1". All three differ, so a test using it would catch a cycle that skips a state or fails to restore the loaded order.

Sorting the list alone would not move anything on screen. After the sort I walk `ListItems` and call `SetAsLastSibling` on each row's transform, which leaves the rows in list order under their parent. The parent probably has a layout group that places children by sibling index; that is worth confirming in the scene. Rows the filter has hidden are moved too, so they are already in the right place when they become visible again.

`ReloadData` has to apply the order after its loop, otherwise a fresh backup would land in service order while the button claims otherwise. In the default state this sorts by the loaded position, so the sequence comes out unchanged and no name is compared. `OnDeleteClick` also has to drop the row from `loadOrder` next to `ListItems.Remove(item)`, so that a destroyed handler does not linger there until the next rebuild.

The caption is optional. The cheat menu opens this view through `ShowDialog`, and a test builds one with `AddComponent`, so neither existing scenes nor that test will have the new text field assigned. I check it for null before writing to it and otherwise leave the caption alone. The chosen order is a public field, so it can also be preset in the inspector, and it survives hiding and showing because it lives on the component.

A test should pin the default sequence first, then each step of the cycle with mixed case and one two-digit number. It should also select a row, hide another by filter, step the order and assert that both states are unchanged. Two more cases are worth having: a delete followed by a return to service order, and a backup made while sorted by name, which must appear in its sorted place. The sibling order should be asserted along with `ListItems`.

@@ -3,7 +3,9 @@
  * them through BackupRestoreService. Enabling the view rebuilds the rows from the service and
  * fills the name box with the last backup name. Typing in that box filters the rows by name. Each
  * row's select callback clears every other row's flag, so GetCurrentItem finds at most the clicked
- * row, and restore and delete act on that row.
+ * row, and restore and delete act on that row. The sort button steps the rows through the
+ * service's order, name ascending and name descending without rebuilding them, so the selection
+ * and the filter are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
     public List<BackUpItemHandler> ListItems = new List<BackUpItemHandler>();
 
+    public enum BackupSortOrder
+    {
+        LoadOrder,
+        NameAscending,
+        NameDescending
+    }
+
+    public BackupSortOrder SortOrder = BackupSortOrder.LoadOrder;
+
+    // Optional caption that names the current order. It may be left unassigned.
+    public Text SortLabel;
+
+    // The same rows as ListItems, kept in the order the service returned them.
+    private readonly List<BackUpItemHandler> loadOrder = new List<BackUpItemHandler>();
+
     public void OnEnable()
     {
         ReloadData();
@@ -27,6 +44,25 @@
     public void OnInputNameChange()
     {
         Search(InputName.text);
+    }
+
+    public void OnSortClick()
+    {
+        // Each click moves to the next order, and the last one leads back to the service's own.
+        switch (SortOrder)
+        {
+            case BackupSortOrder.LoadOrder:
+                SortOrder = BackupSortOrder.NameAscending;
+                break;
+            case BackupSortOrder.NameAscending:
+                SortOrder = BackupSortOrder.NameDescending;
+                break;
+            default:
+                SortOrder = BackupSortOrder.LoadOrder;
+                break;
+        }
+
+        ApplySortOrder();
     }
 
     public void OnBackupClick()
@@ -63,6 +99,7 @@
             // The row is removed from the list as well as destroyed, so later searches and
             // selection skip it.
             ListItems.Remove(item);
+            loadOrder.Remove(item);
             Destroy(item.gameObject);
         }
     }
@@ -114,6 +151,101 @@
         return s1.Contains(s2) || s2.Contains(s1);
     }
 
+    private void ApplySortOrder()
+    {
+        ListItems.Sort(CompareItems);
+
+        // Moving every row to the end in turn leaves the siblings in list order.
+        foreach (BackUpItemHandler item in ListItems)
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        if (SortLabel != null)
+        {
+            SortLabel.text = GetSortCaption();
+        }
+    }
+
+    private string GetSortCaption()
+    {
+        switch (SortOrder)
+        {
+            case BackupSortOrder.NameAscending:
+                return "Name A-Z";
+            case BackupSortOrder.NameDescending:
+                return "Name Z-A";
+            default:
+                return "Default";
+        }
+    }
+
+    private int CompareItems(BackUpItemHandler a, BackUpItemHandler b)
+    {
+        int result = 0;
+        if (SortOrder == BackupSortOrder.NameAscending)
+        {
+            result = CompareNames(a.Data.Name, b.Data.Name);
+        }
+        else if (SortOrder == BackupSortOrder.NameDescending)
+        {
+            result = CompareNames(b.Data.Name, a.Data.Name);
+        }
+
+        // List.Sort is not stable, so equal names keep the order they were loaded in.
+        return result != 0 ? result : loadOrder.IndexOf(a).CompareTo(loadOrder.IndexOf(b));
+    }
+
+    /// <summary>
+    /// Compares without regard to case and takes each run of digits as one number, so "Save2"
+    /// comes before "Save10".
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        var s1 = a.ToLowerInvariant();
+        var s2 = b.ToLowerInvariant();
+        int i = 0;
+        int j = 0;
+        while (i < s1.Length && j < s2.Length)
+        {
+            if (IsDigit(s1[i]) && IsDigit(s2[j]))
+            {
+                string n1 = ReadNumber(s1, ref i);
+                string n2 = ReadNumber(s2, ref j);
+                // Without leading zeros the longer number is the larger one.
+                int result = n1.Length != n2.Length ? n1.Length.CompareTo(n2.Length) : string.CompareOrdinal(n1, n2);
+                if (result != 0)
+                {
+                    return result;
+                }
+                continue;
+            }
+
+            if (s1[i] != s2[j])
+            {
+                return s1[i].CompareTo(s2[j]);
+            }
+            i++;
+            j++;
+        }
+        return (s1.Length - i).CompareTo(s2.Length - j);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
     private void ReloadData()
     {
         //Destroy old item
@@ -132,6 +264,7 @@
             }
         }
         ListItems.Clear();
+        loadOrder.Clear();
 
         var pack = Service<BackupRestoreService>.Instance.GetBackUpAll();
         foreach (BackUpItem data in pack.Items)
@@ -158,7 +291,10 @@
             };
 
             ListItems.Add(itemHandler);
-        }
+            loadOrder.Add(itemHandler);
+        }
+
+        ApplySortOrder();
     }
 
     public void ShowDialog()
